When a user changes the key removal position, contact type or number of positions of a key switch, the replacement model should stay as close as possible to the selected one. Today the other two properties survive only if some model has both of them. If no model has both, neither counts, so the user can lose a position count or contact type that an available model would have kept. Keep whichever one can be kept, favouring positions, then contact type, then removal position. Results must not change when both properties can be kept, or when neither can.

The three key switch lookups work the same way. Each filters ModelCollection on the property that is changing, then builds entitiesWithSameStyle from the candidates that also match the other two properties of the selected model. If that second list has entries it replaces entities; otherwise entities stays as it was. Whatever is left goes to FilterOnSystemType, and element 0 of its result is returned.

The fault is in the second filter, which joins the two remaining properties with && and has no step between both and nothing. A candidate that matches one of them is treated exactly like a candidate that matches none. The comment in GetKeySwitchModelByPositions even states that the two are dropped together, never one at a time. Since the result is assigned straight to SelectedModel, the user changes one property and may see the other two change as well, although a closer model exists.

Take a selected key switch with 2 positions, contact type A and removal position X, and a request for removal position Y. Suppose two models have Y: the first has 3 positions and contact type B, the second has 2 positions and contact type B. Under the present lines no candidate matches both 2 positions and contact type A, so both models reach FilterOnSystemType. If that method keeps both in order, the 3-position model wins and the position count changes for no reason. With the new lines the positions test alone finds the second model, and only that one goes on.

A second example shows why the order of preference matters. The same selected model is asked for 3 positions, and the candidates are B with Y, B with X, and A with Y, in that order. No candidate has A with X, so today all three go on and the first may be returned, which matches neither property. With the new lines contact type is tried before removal position, so only the model with A and Y goes on. If that model did not exist, the one with B and X would be chosen for its removal position.

I want one ranking across all three lookups, so that the outcome is predictable: positions first, then contact type, then removal position. This is also the order in which the present conditions already list the properties in each method. Positions and contact type decide what the switch can do, whereas the removal position probably matters least to someone who is changing something else. The ranking is a judgement, so the comments should state it.

The fallback belongs in one small private helper, KeepClosestKeySwitches, which takes the candidates and two predicates in order of preference. It tries both predicates together, then the first alone, then the second alone, and finally returns the candidates untouched. Writing those steps out in each lookup would mean three copies of the same chain, and the ranking could easily drift apart between them. Ordering the candidates by a score would be shorter, but it would send all of them to FilterOnSystemType, and the final choice would then depend on how that method treats order. Narrowing the list is what the lookups already do.

The cases that work today keep their results. When some candidate matches both properties, the first step yields the same list in the same order as entitiesWithSameStyle does now. When no candidate matches either property, the helper returns the list it was given, which is what happens today. If no model has the requested value at all, the list is empty before and after, so the call to FilterOnSystemType receives the same empty array as now. I leave that case alone because it is a separate question.

One consequence needs checking. In the partial-match case FilterOnSystemType now gets fewer candidates, so a model with the preferred system type can be dropped before that method sees it. The same already happens when both properties match, so the lookups already rank these properties above system type, and I follow that. The method probably returns its input when nothing fits the system type, because element 0 is read without a check, but this should be confirmed for a list with a single entry.

Several comments become false and have to change with the code. The summary above the key switch lookups says the other two properties are kept only together, and the remarks inside the contact type and positions lookups describe the all-or-nothing fallback. The example in the removal position lookup would still hold, but a partial match is now the more useful case to show. The overview at the top of the source should also mention the extra step for key switches.

Tests should cover each lookup with four catalogues: one where a candidate matches both properties, one where only the higher-ranked property can be kept, one where only the lower-ranked one can, and one where neither can. A fifth case should hold one candidate for each single property, with the lower-ranked match placed first, so that the ranking decides and not the catalogue order. The first and fourth catalogues should give the same model as today.

@@ -2,7 +2,8 @@
  * Picks a replacement catalogue model when one property of the selected wall control changes. Each
  * method reads the current model from SelectedModel and filters ModelCollection down to entries
  * that have the new property value. It then tries a stricter filter that also keeps the selected
- * model's other properties, and falls back to the looser set when the stricter one is empty. Most
+ * model's other properties, and falls back to the looser set when the stricter one is empty. The
+ * key switch lookups try to keep one of the other two properties before they fall back. Most
  * methods pass the survivors and the selected model to FilterOnSystemType and return the first
  * entry it yields. The opening-type methods instead reload ModelCollection for a counterpart
  * family, so later lookups search that new collection.
@@ -192,22 +193,39 @@
         }
 
         /// <summary>
+        /// Narrows the candidates to those that satisfy both preferences. If there are none, the
+        /// first preference alone is tried, then the second alone. When no candidate satisfies
+        /// either, the candidates are returned unchanged.
+        /// </summary>
+        static IList<KeySwitchFilterInfo> KeepClosestKeySwitches(IList<KeySwitchFilterInfo> candidates,
+            Func<KeySwitchFilterInfo, bool> firstPreference, Func<KeySwitchFilterInfo, bool> secondPreference)
+        {
+            IList<KeySwitchFilterInfo> matches = candidates.Where(m => firstPreference(m) && secondPreference(m)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = candidates.Where(firstPreference).ToList();
+            }
+            if (matches.Count == 0)
+            {
+                matches = candidates.Where(secondPreference).ToList();
+            }
+            return matches.Count > 0 ? matches : candidates;
+        }
+
+        /// <summary>
         /// The three key switch lookups share one pattern: the changed property (removal position,
-        /// contact type or positions) is hard, and the other two are kept only together, when some
-        /// candidate has both.
+        /// contact type or positions) is hard, and the other two are preferred. If no candidate has
+        /// both, one is kept where possible: positions before contact type before removal position.
         /// </summary>
         KeySwitchFilterInfo GetKeySwitchModelByKeyRemovalType(KeyRemovalPositionType removalPosition)
         {
             KeySwitchFilterInfo selectedKeySwitchFilterInfo = (KeySwitchFilterInfo)SelectedModel;
             IList<KeySwitchFilterInfo> entities = ModelCollection.Cast<KeySwitchFilterInfo>().Where(model => model.KeyRemovalPosition == removalPosition).ToList();
-            IList<KeySwitchFilterInfo> entitiesWithSameStyle = entities.Where(m => m.NumberOfPositions == selectedKeySwitchFilterInfo.NumberOfPositions
-                && m.ContactType == selectedKeySwitchFilterInfo.ContactType).ToList();
-            if (entitiesWithSameStyle.Count() > 0)
-            {
-                entities = entitiesWithSameStyle;
-            }
-            // Example: removal position changes, 3 models have it and 2 of them also share
-            // positions and contact type, so only those 2 reach FilterOnSystemType.
+            entities = KeepClosestKeySwitches(entities,
+                m => m.NumberOfPositions == selectedKeySwitchFilterInfo.NumberOfPositions,
+                m => m.ContactType == selectedKeySwitchFilterInfo.ContactType);
+            // Example: removal position changes and 3 models have it. None shares both positions
+            // and contact type, but 1 shares positions, so only that 1 reaches FilterOnSystemType.
             return (KeySwitchFilterInfo)FilterOnSystemType(entities.ToArray(), selectedKeySwitchFilterInfo)[0];
         }
 
@@ -215,14 +233,11 @@
         {
             KeySwitchFilterInfo selectedKeySwitchFilterInfo = (KeySwitchFilterInfo)SelectedModel;
             IList<KeySwitchFilterInfo> entities = ModelCollection.Cast<KeySwitchFilterInfo>().Where(model => model.ContactType == contactDuration).ToList();
-            IList<KeySwitchFilterInfo> entitiesWithSameStyle = entities.Where(m => m.NumberOfPositions == selectedKeySwitchFilterInfo.NumberOfPositions
-                && m.KeyRemovalPosition == selectedKeySwitchFilterInfo.KeyRemovalPosition).ToList();
-            if (entitiesWithSameStyle.Count() > 0)
-            {
-                entities = entitiesWithSameStyle;
-            }
-
-            // If no candidate shares both positions and removal position, every model with the new
+            entities = KeepClosestKeySwitches(entities,
+                m => m.NumberOfPositions == selectedKeySwitchFilterInfo.NumberOfPositions,
+                m => m.KeyRemovalPosition == selectedKeySwitchFilterInfo.KeyRemovalPosition);
+
+            // If no candidate shares positions or removal position, every model with the new
             // contact type reaches FilterOnSystemType.
             return (KeySwitchFilterInfo)FilterOnSystemType(entities.ToArray(), selectedKeySwitchFilterInfo)[0];
         }
@@ -231,14 +246,11 @@
         {
             KeySwitchFilterInfo selectedKeySwitchFilterInfo = (KeySwitchFilterInfo)SelectedModel;
             IList<KeySwitchFilterInfo> entities = ModelCollection.Cast<KeySwitchFilterInfo>().Where(model => model.NumberOfPositions == positions).ToList();
-            IList<KeySwitchFilterInfo> entitiesWithSameStyle = entities.Where(m => m.ContactType == selectedKeySwitchFilterInfo.ContactType
-                && m.KeyRemovalPosition == selectedKeySwitchFilterInfo.KeyRemovalPosition).ToList();
-            if (entitiesWithSameStyle.Count() > 0)
-            {
-                entities = entitiesWithSameStyle;
-            }
-            // The same fallback applies: contact type and removal position are dropped together,
-            // never one at a time.
+            // The same fallback applies: when no candidate shares both, contact type is kept in
+            // preference to removal position.
+            entities = KeepClosestKeySwitches(entities,
+                m => m.ContactType == selectedKeySwitchFilterInfo.ContactType,
+                m => m.KeyRemovalPosition == selectedKeySwitchFilterInfo.KeyRemovalPosition);
             return (KeySwitchFilterInfo)FilterOnSystemType(entities.ToArray(), selectedKeySwitchFilterInfo)[0];
         }
 
